While an NPC is seeking and a hurtbox stays inside its detection radius, the state machine and the brain are told about that same receiver on every frame, as if each frame were a fresh sighting. Each sighting should be reported only once. A different target, a target that left and came back, or a fresh entry into the state must still be reported.

DetectNearEnemy asks HitBox for a receiver within detectionRadius and, whenever it gets one, sends "OnNearEnemyDetected" to the root machine if that is an NpcFSM and then hands the receiver's selector to the brain through OnEnemySelected. Nothing remembers what was already reported, and the comment there admits that both calls repeat every frame while the state is active. That is harmless only if the message always takes the NPC out of this state at once. When the root is not an NpcFSM, or the machine does not react by leaving, the brain is told to select the same enemy over and over, and whatever selection work it does probably starts again each time.

I want a sighting to be an event, so the state has to remember the last receiver it announced. Take a receiver A that stays in range for three updates: today that gives three messages and three OnEnemySelected calls, and with the memory it gives one of each. If the updates yield A, then B, then B, today there are three announcements and afterwards two, because B differs from A. If they yield A, nothing, then A, both versions announce twice, since an empty result clears the memory.

A plain "already notified" flag would be simpler, but it would swallow the change from A to B and leave the brain on the wrong enemy. A timer between notifications would only thin out the repeats and would delay a real change of target. Comparing receivers avoids both. The query itself still runs on every update with the current detectionRadius, which matters because the enemy setup code assigns that field from outside on the state it fetches.

Entering the state has to clear the memory too. Otherwise an NPC that finds A, goes off to fight and returns to seeking with A still nearby would stay silent. For the same reason the receiver is stored before the notifications go out: if the message synchronously leads out of this state and back in, the reset done on entry must not be overwritten afterwards by the older call. The order of the two notifications stays as it is, machine first and brain second. If the query alternates between two receivers in range, each switch is still announced, which is right because the brain should follow the current result.

The one behaviour that goes away is the accidental retry. If a brain ignores or drops the enemy while this state remains active and the receiver never leaves range, it will not be offered that receiver again until something changes. I still have to check that no brain leans on that. A test should pin down a single announcement over several updates, a second one after the receiver leaves and returns, one for a replacement receiver, and one after the state is entered again.

@@ -22,6 +22,9 @@
 
         private Selector _selector;
 
+        // Receiver already reported during the current sighting, null when there is none.
+        private HitReceiver _announcedTarget;
+
         public void Configure(INpcCombatBrain mind)
         {
             _mind = mind;
@@ -41,6 +44,9 @@
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
+            // Every activation starts a new search, so a receiver that is still near is reported again.
+            _announcedTarget = null;
+
             // A non-empty string in the entering bundle overrides the configured clip, letting the
             // caller choose the animation.
             var anim = string.IsNullOrEmpty(bundle.GetString()) ? _clip.Name : bundle.GetString();
@@ -58,12 +64,28 @@
         {
             HitReceiver toSelectEnemy = HitBox.DetectHurtBoxInRadius(transform.position, CombatLayers.HURTBOX_MASK, detectionRadius, _selector.Character.combatTeam);
          
-            // When a receiver is found, the root machine gets OnNearEnemyDetected if it is an
-            // NpcFSM, and the brain gets the receiver's selector; both repeat every frame while
-            // this state stays active and the receiver stays in range.
-            if (!toSelectEnemy) return;
+            // An empty result ends the sighting, so the same receiver is reported again if it
+            // comes back into range.
+            if (!toSelectEnemy)
+            {
+                _announcedTarget = null;
+                return;
+            }
+
+            if (toSelectEnemy == _announcedTarget) return;
+
+            // Stored before notifying: the message may leave and re-enter this state, and the
+            // reset done on entry must not be overwritten afterwards.
+            _announcedTarget = toSelectEnemy;
+            AnnounceTarget(toSelectEnemy);
+        }
+
+        // The root machine gets OnNearEnemyDetected if it is an NpcFSM, and the brain gets the
+        // receiver's selector; both happen once per sighting.
+        private void AnnounceTarget(HitReceiver target)
+        {
             (_selector.RootStateMachine as NpcFSM)?.TriggerMessage("OnNearEnemyDetected");
-            _mind.OnEnemySelected(toSelectEnemy.Selector);
+            _mind.OnEnemySelected(target.Selector);
         }
         
         private void OnDrawGizmosSelected()
